The dealer button does not move round the table properly once players go broke. The next dealer is worked out from a position in the previous hand's list of players, but that list is rebuilt without the broke seats. After someone drops out, the button can jump over a player who should have had it, or stay with the same player twice.

SetNextDiller should always give the button to the next seat at the table that is still in play, including after SetPlayerCount takes seats away. Random placement, placement by id and the very first dealer must work as today.

The button is carried from one hand to the next in _globalDillerId, an integer that starts at -1. SetNextDiller adds one to it, wraps it against the current CurPlayers count and copies the result into CurDillerId. That is only right if index n means the same seat in both hands.

It does not. SetCurrentPlayers takes only players with chips into the hand, so CurPlayers changes shape whenever somebody goes broke. Each seat behind the missing one moves down by one index, while the remembered number stays where it was. The number is not corrupted; it simply refers to a list that no longer exists.

Take four seats A, B, C and D, with the button on B, so _globalDillerId is 1. A goes broke and the next hand is B, C, D. The present lines compute 1 + 1 = 2, which is D. C should have been the dealer and is skipped. If B itself had gone broke instead, the list would be A, C, D, and index 2 is D again, so C loses the turn in that case too.

The error can also go the other way. With the button on C the stored value is 2. If A and B both go broke in that hand, the list is C, D, and 2 + 1 = 3 lies past the end, so it wraps to 0. That is C, who deals twice running while D waits. Since SetBlinds follows the dealer method at the start of a hand, the blinds probably shift along with the button, which makes this a matter of chips and not just of where a marker is drawn.

The thing worth remembering is therefore the seat, not its number in a temporary list. I replace the integer with _dillerSeat, a PlayerPoker reference that is null until a dealer is placed. Players is the list that holds every seat still at the table, broke ones included, so it gives a stable order in which to look for the next dealer.

GetNextDillerId finds the remembered seat in Players, walks forward from there with wrapping, and returns the CurPlayers index of the first seat that is in the hand. In the first example the button seat is at 1 in Players, the next is C at 2, and CurPlayers.IndexOf(C) is 1, so C deals. In the second example the walk starts from C at 2, reaches D at 3, and returns 1. When B has gone broke itself, it still has its place in Players, so the walk goes straight on to C.

I considered keeping the integer and correcting it when the list is rebuilt, by counting how many broke seats sit in front of the dealer. That needs the old and the new list side by side, and the case of a broke dealer needs its own rule. Storing an index into Players would be closer, but that index goes stale as well when SetPlayerCount removes seats. A reference avoids both kinds of bookkeeping.

The loop runs from 1 to Players.Count inclusive, and the upper bound matters. The last step comes back to the button seat itself, so if it is the only one left in the hand it keeps the button. When no dealer has been placed, IndexOf gives -1 and the first seat examined is Players[0]. Since CurPlayers follows the order of Players, the first dealer is again index 0, which is what -1 + 1 gives today.

If none of the seats in Players is in CurPlayers, the method falls back to stepping CurDillerId through ClampPlayerId. For an empty hand that gives 0, the same value the present arithmetic reaches. It also keeps a setup working where CurPlayers is filled without Players, although I don't expect the game itself to do that.

Recording the seat belongs in SetDillerPosition, because all three public dealer methods end there. SetRandomDiller and SetDillerById then only have to choose CurDillerId, and neither can forget to store the button. I use ElementAtOrDefault for the lookup, since a direct index would throw on an empty CurPlayers, and choosing a random dealer from an empty list should not gain a new exception in this step. Linq is already used in this class, so no import is needed.

Removing seats needs a little care now that the button is a reference. RemovePlayerFromDeckAtStartOnly drops a seat from Players for good, and if that seat were the dealer, the search would no longer find it and would start again from the front of the table. So the seat before it takes over the reference first. If the seat at index 4 holds the button and is removed, the seat at 3 is remembered, and the next move lands on whoever slid into index 4. In normal play the table is probably trimmed before any dealer exists, and then the comparison is simply false.

Fold stays as it is in behaviour. It steps CurDillerId back when the dealer, or a seat before it, leaves the hand, because that id must keep fitting the shrinking CurPlayers. The remembered seat must not follow that step, or a folding dealer would hand the next deal to the wrong player. I say so in a comment there, since the two values now differ in kind and the distinction is easy to miss. The opening comment and the field's own summary also need to explain that the button is held as a seat between hands.

For callers the signatures do not change. GamePokerController calls SetCurrentPlayers, SetNextDiller and SetBlinds, and the tests call SetDillerById(1), which still takes an index into CurPlayers and still clamps it. As long as nobody has gone broke, the next seat in Players is also the next index in CurPlayers, so the results match today's. One thing I still want to check is that the controller rebuilds the hand before it moves the button; the opening comment describes that order, and the new summary on SetNextDiller asks for it.

Tests should pin down the cases where the two approaches differ: four seats with the dealer at 1 and seat 0 broke, expecting CurDillerId 1 after the next move; the dealer at 2 with seats 0 and 1 broke, also expecting 1; and a dealer who goes broke, expecting the seat right behind. Alongside these belong a plain full rotation with nobody broke, wrapping from the last seat to 0, and a first SetNextDiller with no earlier dealer giving 0. A hand in which the dealer folds before the next move is worth adding, because it shows that CurDillerId can shift without dragging the button along.

@@ -2,7 +2,9 @@
  * Manages the seats at the table and the flow of betting. Players holds every seat still at the
  * table, while CurPlayers holds the seats in the current hand and shrinks on fold.
  * CurActivePlayerId, CurDillerId and LastRaiseId all index CurPlayers and wrap through
- * ClampPlayerId. A hand starts with SetCurrentPlayers, a dealer method, SetBlinds, SetPlayersCards
+ * ClampPlayerId. Between hands the dealer button is remembered as a seat and not as an index,
+ * because SetCurrentPlayers rebuilds CurPlayers without the broke seats. A hand starts with
+ * SetCurrentPlayers, a dealer method, SetBlinds, SetPlayersCards
  * and SetActiveStartPlayer. Each action updates the active seat, then EndStep passes control to
  * the game controller's SetActiveNextPlayer. SetActiveNextPlayer here moves the turn on, checks
  * whether the round is over, and either shows the human controls or lets a bot act.
@@ -55,10 +57,12 @@
         public int AllInCount;
 
         /// <summary>
-        /// Dealer position kept apart from CurDillerId, which Fold can shift; SetNextDiller
-        /// advances from this value.
-        /// </summary>
-        private int _globalDillerId = -1;
+        /// Seat that holds the dealer button, kept apart from CurDillerId, which Fold can shift.
+        /// It is a seat and not an index, since an index into CurPlayers can name another seat
+        /// once a broke player is left out of the next hand. Null until a dealer is placed;
+        /// SetNextDiller advances from this seat.
+        /// </summary>
+        private PlayerPoker _dillerSeat;
         private int _foldCount;
         /// <summary>
         /// True after a dealer is placed or a round ends, and cleared by every action except fold.
@@ -108,6 +112,12 @@
 
         private void RemovePlayerFromDeckAtStartOnly(int id)
         {
+            // A removed seat cannot keep the button. The seat before it takes it over, so the next
+            // move of the button lands on the seat that slides into the removed index.
+            if (_dillerSeat == Players[id])
+            {
+                _dillerSeat = Players[(id + Players.Count - 1) % Players.Count];
+            }
             // The removed seat is hidden as well as dropped from Players.
             Players[id].gameObject.SetActive(false);
             Players.RemoveAt(id);
@@ -115,7 +125,9 @@
 
         /// <summary>
         /// Only players with chips join the hand; the local player being out means a loss, and
-        /// otherwise one or fewer left means a win.
+        /// otherwise one or fewer left means a win. CurPlayers is rebuilt here, so the ids kept
+        /// from the last hand may name other seats until a dealer method and the steps after it
+        /// have set them again.
         /// </summary>
         public void SetCurrentPlayers()
         {
@@ -281,29 +293,37 @@
             // Picks a dealer from 0 to Count - 1, since the integer overload of Random.Range
             // excludes the upper bound.
             CurDillerId = Random.Range(0, CurPlayers.Count);
-            _globalDillerId = CurDillerId;
             SetDillerPosition();
         }
 
+        /// <summary>
+        /// Moves the button to the next seat round the table that is in CurPlayers. Call it after
+        /// SetCurrentPlayers, once the broke seats are out. With no dealer placed so far, the
+        /// first seat in the hand gets the button.
+        /// </summary>
         public void SetNextDiller()
         {
-            // Wraps against the current CurPlayers count.
-            _globalDillerId = ClampPlayerId(_globalDillerId + 1);
-            CurDillerId = _globalDillerId;
+            CurDillerId = GetNextDillerId();
             SetDillerPosition();
         }
 
+        /// <summary>
+        /// Takes an index into the present CurPlayers, not into Players, and wraps it through
+        /// ClampPlayerId.
+        /// </summary>
         public void SetDillerById(int id)
         {
-            _globalDillerId = ClampPlayerId(id);
-            CurDillerId = _globalDillerId;
-
+            CurDillerId = ClampPlayerId(id);
             SetDillerPosition();
         }
 
 
         private void SetDillerPosition()
         {
+            // Every dealer method ends here, so the seat with the button is recorded in this one
+            // place. With an empty CurPlayers no seat is recorded.
+            _dillerSeat = CurPlayers.ElementAtOrDefault(CurDillerId);
+
             // Resetting here means the first round after a dealer change cannot end before an
             // action.
             _isCanFoldStartPlayer = true;
@@ -473,6 +493,8 @@
             {
                 LastRaiseId = ClampPlayerId(LastRaiseId + 1);
             }
+            // Only the index for this hand steps back. _dillerSeat stays, so the next hand still
+            // moves the button on from the seat that really had it.
             if (CurDillerId >= CurActivePlayerId)
             {
                 CurDillerId = ClampPlayerId(CurDillerId - 1);
@@ -505,6 +527,32 @@
                 return CurPlayers.Count-1;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Index in CurPlayers of the seat that takes the button after _dillerSeat. The search goes
+        /// round the table in Players order, so broke seats are passed over without shifting the
+        /// seats behind them. Example: seats A, B, C, D with the button on B; once A is broke,
+        /// CurPlayers is B, C, D and the result is 1, which is C.
+        /// </summary>
+        private int GetNextDillerId()
+        {
+            // IndexOf gives -1 when no dealer is placed yet, and the search then starts at
+            // Players[0].
+            int dillerSeatId = Players.IndexOf(_dillerSeat);
+            // The last step comes back to the button seat itself, which keeps the button when it
+            // is the only one left in the hand.
+            for (int i = 1; i <= Players.Count; i++)
+            {
+                PlayerPoker seat = Players[(dillerSeatId + i) % Players.Count];
+                int id = CurPlayers.IndexOf(seat);
+                if (id >= 0)
+                {
+                    return id;
+                }
+            }
+            // No seat from Players is in the hand, so only the index can be moved on.
+            return ClampPlayerId(CurDillerId + 1);
         }
 
         public IntArray GetAllBets()
